The leaderboard is meant to rank players by rank points, but it numbers rows purely by the position in which the data arrives. Two players with equal points get different places, and if the data is not already in points order a weaker player is listed above a stronger one. Make both boards run from most to fewest points, with level players sharing a place and the following place skipped accordingly (1, 1, 3). The place of each shown row should also be readable from the view. Row clicks must keep reporting the player and row index.

The class summary promises that each row is a player ranked by rank points, but nothing in FillBoard does any ranking. It picks FriendScores or GlobalHighScores, replaces a missing array with an empty one, stores that array as it stands, and then writes each row with i + 1 in front of the name. The number is therefore the array position, and the points beside it have no influence on it.

That goes wrong in two ways. The first is ties: two players on the same points are listed as, say, second and third, and which of them comes out ahead depends only on the order of the array. The second is order itself. The data is probably sorted by the server in most cases, but the view does not check, and for a friends list in particular I would not want to rely on it. If the array is out of order, the board states something false about who is ahead.

Take four players arriving in this order: A with 300 points, B with 500, C with 500, D with 200. The present code writes 1. A, 2. B, 3. C, 4. D, so the player with 300 stands above two players with 500. With the ranking in place the rows become B, C, A, D and the places 1, 1, 3, 4. B stays ahead of C in the list because B arrived first, but both are shown as first, and A is third because two players are ahead.

I choose the 1, 1, 3 scheme over 1, 1, 2 because a place then says how many players are really in front: a place of 3 means exactly two players have more points. It is also easy to derive once the rows are sorted. A row whose points equal those of the row above takes that row's place, and any other row takes its own position plus one. On a board with no ties that arrives already sorted, the result is i + 1 everywhere, so such a board reads as it does today.

The alternative is to leave the order alone and compute each place by counting the players with more points. That gives correct numbers, but for the example the rows would read 3, 1, 1, 4 from top to bottom, which is not a leaderboard anyone wants to look at. Sorting first solves both problems, and numbering then needs only a single pass.

The sort has to be stable, otherwise level players could swap rows between two refreshes of identical data. Array.Sort does not promise that. LINQ's OrderByDescending does, but ordering by a value-type key has been a known source of trouble in ahead-of-time builds on older Unity versions, and it would need a new import. A short insertion sort is stable when it only moves a player past someone with strictly fewer points, and it does almost no work when the data is already in order, which I expect to be the usual case. Its worst case is quadratic, which is acceptable for a board of ordinary length.

I sort a copy, not the array that comes in with the reply. That array belongs to the LeaderboardData object, which the data manager probably keeps or hands to others, and a view has no business reordering it. The consequence is that ShownPlayers is no longer the very same array instance as the one in the data. A caller that reads players from it is unaffected; one that compares references would notice, though I doubt any does.

The places need to be readable outside the log line, because whatever presents the rows can no longer work out the number from the index. I add GetPlace, which takes a row index and returns the shared place, with 0 for an index that has no player. Zero can never be a real place, so it is safe to ask before any data has arrived. The places live in their own array, set straight after the players, so the two always have the same length once FillBoard has stored them. I do not put the place on SimplePlayer, since that is a server response type and the place belongs to this board only.

The click event keeps its signature, and LeaderboardMediator still subscribes ShowPlayerIsland to it. The index it reports remains the row's position in ShownPlayers, not the place; with ties the place would not identify a row at all. What does change is that a row's index now refers to the sorted order. If the mediator uses that index to look something up in the raw data instead of using the player it is given, it would need adjusting, and that still has to be checked.

Empty and missing arrays need no special handling. The fallback to an empty array still comes first, the sort copies an empty array, the numbering returns an empty one, and the count line reports 0 pirates as before. A single player is never compared with anyone and gets place 1. The comments at the head of the file and on the class have to say what is stored now, and that the row index is not the place.

A test should feed the four-player example and pin both the order B, C, A, D and the places 1, 1, 3, 4. It should also cover a board where everybody is level, which must keep the arrival order and give everyone place 1, and a strictly descending board, which must come out unchanged with places counting up from 1. Finally, it should assert that the array in the incoming data keeps its original order, and that GetPlace returns 0 for -1 and for an index equal to the number of rows.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard panel with a friends side and a global side, taken from AbstractWoodBarDoableView.
  * SetLeaderBoard records which board is shown, switches to that side and requests fresh data. Its
- * callback, FillBoard, stores the matching player array, which row clicks are then resolved
+ * callback, FillBoard, orders the matching players by rank points, gives level players a shared
+ * place and stores the outcome, which row clicks are then resolved
  * against. SetLeaderBoard hides the add-maties object every time, so ShowAddMaties must be called
  * after it.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The leaderboard panel under the top wood bar: the friends board on the left, the global board on the
-    /// right. Each row is a player ranked by rank points; a row click reports the player and its index.
+    /// right. Rows run from most to fewest rank points, and players level on points share a place. A row
+    /// click reports the player and the row index, which is not the place.
     /// </summary>
     public class LeaderboardView : AbstractWoodBarDoableView
     {
@@ -30,6 +32,9 @@
         /// </summary>
         private SimplePlayer[] _shownPlayers = new SimplePlayer[0];
 
+        /// <summary>The place of each player in _shownPlayers, at the same index.</summary>
+        private int[] _shownPlaces = new int[0];
+
         public event Action<SimplePlayer, int> LeaderBoardItemClicked;
         public event Action CloseButtonClicked;
 
@@ -38,7 +43,17 @@
 
         public LeaderBoardType ShownLeaderBoard { get; private set; }
 
+        /// <summary>The players in row order, from most to fewest rank points.</summary>
         public SimplePlayer[] ShownPlayers { get { return _shownPlayers; } }
+
+        /// <summary>
+        /// The place of the player in the given row, counted from 1. Players level on points share a place and
+        /// the places after them are skipped (1, 1, 3). Returns 0 for a row without a player.
+        /// </summary>
+        public int GetPlace(int index)
+        {
+            return index >= 0 && index < _shownPlaces.Length ? _shownPlaces[index] : 0;
+        }
 
         public void SetLeaderBoard(LeaderBoardType leaderBoardType)
         {
@@ -88,13 +103,48 @@
 
             var players = leaderBoardType == LeaderBoardType.Friends ? data.FriendScores : data.GlobalHighScores;
             // A missing array becomes an empty one, so ShownPlayers is never null.
-            _shownPlayers = players ?? new SimplePlayer[0];
+            _shownPlayers = SortByRankPoints(players ?? new SimplePlayer[0]);
+            _shownPlaces = NumberPlaces(_shownPlayers);
             Debugger.Log(string.Format("[Leaderboard] {0} leaderboard, {1} pirates", leaderBoardType, _shownPlayers.Length));
             for (var i = 0; i < _shownPlayers.Length; i++)
             {
                 var player = _shownPlayers[i];
-                Debugger.Log(string.Format("[Leaderboard] {0}. {1} - {2} points, island {3}", i + 1, player.Name, player.RankPoints, player.IslandLevel));
+                Debugger.Log(string.Format("[Leaderboard] {0}. {1} - {2} points, island {3}", GetPlace(i), player.Name, player.RankPoints, player.IslandLevel));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy ordered from most to fewest rank points, so the array in the data keeps its order.
+        /// </summary>
+        private static SimplePlayer[] SortByRankPoints(SimplePlayer[] players)
+        {
+            var sorted = (SimplePlayer[])players.Clone();
+            // An insertion sort keeps level players in the order they arrived, which Array.Sort does not
+            // promise, and hardly moves anything when the data is already in order.
+            for (var i = 1; i < sorted.Length; i++)
+            {
+                var player = sorted[i];
+                var slot = i;
+                while (slot > 0 && sorted[slot - 1].RankPoints < player.RankPoints)
+                {
+                    sorted[slot] = sorted[slot - 1];
+                    slot--;
+                }
+                sorted[slot] = player;
+            }
+            return sorted;
+        }
+
+        /// <summary>Numbers players already sorted by rank points; level players get the same place.</summary>
+        private static int[] NumberPlaces(SimplePlayer[] sorted)
+        {
+            var places = new int[sorted.Length];
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                var isLevel = i > 0 && sorted[i].RankPoints == sorted[i - 1].RankPoints;
+                places[i] = isLevel ? places[i - 1] : i + 1;
+            }
+            return places;
         }
     }
 }
